A search's cached results can only be turned into rows for the tool window's list. There is no way to save them, so someone who wants a report of checked-out, hijacked or view-private items has to copy them by hand. I want a public way to write the results of the last search to a delimited text file. It should take a chosen separator and an optional heading row. It should keep the same columns and localised type and state texts as the list. It should also be able to limit the output to the states chosen with the existing search type bits. The list view must keep behaving exactly as it does today.

Today the only consumer of the cached results, apart from isWorkingDisconnected, is importToIList. It reads the localised type and state labels from the list view resources, then walks nCount items from the head of ccServices.CacheElemList. For each item it builds a ten-column string array in a fixed order: path, type, state, activity, tag, checkout time, predecessor, comment, replica and user. It wraps that array in an ArrayList, adds it to the caller's IList and registers the row with pEl.Watch. Everything that turns a cache element into readable text lives inside that loop, and the loop always ends by adding to a list and watching. Nothing can get the same rows without also feeding a list control.

The obvious way to add an export is a second method that walks the list again and builds its own rows. I don't want that. The row building is the largest and most delicate part of this class. It has the WAN rule that shows only the checked-out label, the LAN rule that appends the reserved or unreserved label, the rule that asks about hijacking only when the element is not checked out, the UCM-only activity, and the view-private branch that sets only type and state. A copy would drift the first time one of those rules changes. So the loop itself should become the shared walker, and the list and the file become two optional destinations of the same rows.

I also considered pulling the per-item body out into a separate row-building function. That would move and re-indent the whole body and touch far more of the file than the feature needs. Keeping the loop where it is, and making only its start and its end aware of the two destinations, leaves the row rules untouched and easy to compare with what was there.

So importToIList keeps its name and signature. It becomes a one-line call into a private walker, collectRows. The walker takes the IList, a TextWriter, a separator and a state filter. importToIList passes its list, no writer, a tab that is never used, and a filter of 0. Inside the loop, the tail that creates the ArrayList, adds it and calls Watch runs only when a list was given. A writer, when given, receives one delimited line built from the same nodeDetails array. Because importToIList always passes a list and a zero filter, every item still becomes a row, in the same order, and is watched with the same cookie. That path still throws exactly where it threw before, since the walker catches nothing.

The state filter reuses the VSI_SEARCH_TYPE bits that callers already OR together for executeSearch, so no new vocabulary is needed. Each row gets a kind that is reset to 0 alongside the other per-item fields. It is set to SEARCH_CHECKEDOUT in the checked-out branch, to SEARCH_HIJACKED when IsHijacked answers true, and to SEARCH_VIEW_PRIVATE in the non-element branch. After the row is built, a non-zero filter skips any row whose kind has no bit in common with it. The skip comes after GetNext, so iPos still advances and the walk still covers exactly nCount items. An element that is neither checked out nor hijacked keeps kind 0. Such a row only appears when the filter is 0, which seems right, because it matches none of the states a caller could ask for.

The public method, exportResults, takes a file path, a separator character, a flag for the heading row and the filter. It returns the number of result rows written, or -1. It returns -1 without touching the disk when CacheElemList is null or the path is null or blank. It also returns -1 when the separator is a double quote or a line break, because no quoting scheme can make such rows readable. Like importToIList and isWorkingDisconnected, it reads the list left by the last executeSearch, so a search has to run first. The file is created or overwritten as UTF-8, because paths, comments and the localised state texts can hold any character. The writer is closed in a finally block.

Error handling follows the class's habit of swallowing exceptions, but the answer is -1 rather than false, so a caller can tell an empty result (0) from a failure. If an exception comes part-way, for example from a COM call on one element, the rows already written stay in the file and the method still answers -1. I will say that in the doc comment rather than delete the file, since a partial report is more useful to look at than nothing.

Quoting needs care, because checkout comments are free text and Windows paths can contain commas. A small static helper, joinFields, joins one row. Any value that holds the separator, a double quote, a carriage return or a line feed is wrapped in double quotes with its inner quotes doubled. Null values become empty columns, since a COM out string such as the comment can come back null. The heading row goes through the same helper. The headings are a fixed English array in the same column order as nodeDetails. There are no resource keys for column titles in what this class reads, and a fixed heading also keeps the file easy to parse.

Here is an example. Take a LAN snapshot search whose cache holds a checked-out, reserved file C:\v\src\a.c with the comment fix, part 2 and a hijacked file C:\v\src\b.c. Today the only outcome is two ArrayList rows in the tool window. With the new lines, exportResults to a file with ',' and headings on and a filter of 0 answers 2. The file gets the heading line Path,Type,State,Activity,View Tag,Checkout Time,Predecessor,Comment,Replica,User. Then comes a line for a.c whose state column is the checked-out label followed by the reserved label, and whose comment column is written as "fix, part 2" in quotes. Then comes a line for b.c with the hijacked label and empty checkout columns. With the filter set to SEARCH_CHECKEDOUT, which is 1, b.c has kind 2 and 2 & 1 is 0, so it is skipped and the call answers 1.

Another case is a search that found nothing. GetCount gives 0, so the loop never runs and the answer is 0. With headings on, the file still holds the single heading line, so a script reading it sees the columns even for an empty result. If no search has ever run and CacheElemList is null, the answer is -1 and no file is created.

Several comments become incomplete and need mending. The header comment says the class turns results into list rows, names only importToIList and isWorkingDisconnected as readers of the stored list, and says most methods answer false or an empty string. It should now mention the export, its dependence on a prior search and its -1 answer. The VSI_SEARCH_TYPE comment should say the bits also choose the exported rows. The fixed-column-order comment should say the heading row follows the same order. The new code needs a using for System.Text because of StringBuilder and Encoding, while StreamWriter and TextWriter already come from System.IO.

Existing callers keep compiling and behaving the same. Nothing public is renamed, the enums keep their values, and executeSearch, the view checks and getViewRoot are untouched. The tool window still fills its list through importToIList with the same rows and Watch calls.

A test should pin down several things. Field quoting: a value with the separator, one with an embedded quote and a null value should give the separator inside quotes, a doubled quote and an empty column. The filter: 0 writes every row, a single bit drops the other kinds, and SEARCH_CHECKEDOUT | SEARCH_HIJACKED keeps both. The returns: 0 for an empty list with the heading still written, and -1 for a blank path, a quote separator, or no cached list. Finally, a test should confirm that a search followed by filling an IList still yields one ten-column row per item.

@@ -1,15 +1,18 @@
 /*
  * Wraps the shared ClearCase COM services to classify the view that holds a path, run a search for
- * checked-out, hijacked or view-private items, and turn the cached results into list rows. Each
- * view check asks GetViewInfo about the path and compares the returned view type; web and dynamic
- * web types count as WAN. executeSearch clears the shared cache list, runs the WAN search service
- * for web views or the LAN one for dynamic, snapshot and automatic views, and stores the new list
- * and view type back on CCServices. importToIList and isWorkingDisconnected then read that stored
- * list, so a search has to run before them. Most methods swallow exceptions and answer false or an
- * empty string.
+ * checked-out, hijacked or view-private items, and turn the cached results into list rows or write
+ * them to a delimited text file. Each view check asks GetViewInfo about the path and compares the
+ * returned view type; web and dynamic web types count as WAN. executeSearch clears the shared cache
+ * list, runs the WAN search service for web views or the LAN one for dynamic, snapshot and automatic
+ * views, and stores the new list and view type back on CCServices. importToIList, exportResults and
+ * isWorkingDisconnected then read that stored list, so a search has to run before them. Both the
+ * list rows and the exported lines are built by the same walk over the list, so they always carry
+ * the same columns and texts. Most methods swallow exceptions and answer false or an empty string;
+ * exportResults answers -1 instead.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using CcVsiInterfaces.Interop;
 using CcVsiSearchDefs.Interop;
@@ -232,6 +235,8 @@
 			/// <summary>
 			/// Values are distinct bits, so they can be OR'd into the int searchType passed to
 			/// executeSearch; for example, checked-out plus hijacked gives 0x0001 | 0x0002 = 3.
+			/// The same bits form the state filter of exportResults, which keeps only the rows
+			/// whose state matches one of them.
 			/// </summary>
 			SEARCH_CHECKEDOUT = 0x0001,
 			SEARCH_HIJACKED = 0x0002,
@@ -345,6 +350,21 @@
 		/// <param name="iListResults">The IList to contain the search results</param>		
 		private void importToIList(System.Collections.IList iListResults)
 		{
+			// Every row is kept, and each one is added to the list and watched.
+			collectRows(iListResults, null, '\t', 0);
+		}
+
+		/// <summary>
+		/// Walks the cached results of the last search and builds one row per item, adding it to
+		/// a list and watching it, writing it to a text writer as one delimited line, or both.
+		/// </summary>
+		/// <param name="iListResults">The IList to receive and watch the rows, or null</param>
+		/// <param name="writer">The writer that receives one line per row, or null</param>
+		/// <param name="separator">The column separator used for the writer</param>
+		/// <param name="stateFilter">VSI_SEARCH_TYPE bits naming the rows to keep, or 0 for every row</param>
+		/// <returns>The number of rows kept</returns>
+		private int collectRows(System.Collections.IList iListResults, TextWriter writer, char separator, int stateFilter)
+		{
 			CCServices ccServices = CCServices.GetClearCaseServices;
 			IClearCase clearCaseSvc=ccServices.GetClearCaseSvc;
 			CcCacheElem pEl;
@@ -360,6 +380,9 @@
 
 			String coUser,coTime,coComment;
 			bool isElement,isCheckedOut,isHijacked,isUcmView;
+			// The state of each row as a VSI_SEARCH_TYPE bit, or 0 when it matches none of them.
+			int rowKind;
+			int rowCount=0;
 
 
 			// Column labels come from the CCToolWindow.CCListView resources, so the type and state
@@ -399,6 +422,7 @@
 				isCheckedOut=false;
 				isHijacked=false;
 				isUcmView=false;
+				rowKind=0;
 
 				ccServices.CacheElemList.GetNext(ref iPos, out pEl);
 				pEl.GetPathname(out nodePath);
@@ -416,6 +440,7 @@
 						pEl.GetCoComment(out coComment, out hr);
 						pEl.GetCoTime(out coTime, out hr);
 						pEl.GetCoUser(out coUser, out hr);
+						rowKind = (int)VSI_SEARCH_TYPE.SEARCH_CHECKEDOUT;
 						// WAN rows show only the checked-out label; LAN rows append the reserved
 						// or unreserved label to it by string concatenation.
 						if(isWanView(ccServices.ViewType))
@@ -436,7 +461,10 @@
 						// Hijacking is asked about only when the element is not checked out;
 						// otherwise the state stays empty.
 						if (isHijacked == true)
+						{
 							nodeState = hijacked;
+							rowKind = (int)VSI_SEARCH_TYPE.SEARCH_HIJACKED;
+						}
 					}					
 					pEl.IsUcmView(out isUcmView, out hr);
 					// The activity is fetched only in UCM views; in other views that column stays
@@ -456,10 +484,12 @@
 					// Items that are not elements are view-private, so they get the unavailable
 					// state and keep empty version and checkout columns.
 					nodeState = unAvailable;
+					rowKind = (int)VSI_SEARCH_TYPE.SEARCH_VIEW_PRIVATE;
 				}
 				pEl.GetViewTag(out tag, out hr);				
 				// The column order is fixed: path, type, state, activity, tag, checkout time,
-				// predecessor, comment, replica, user.
+				// predecessor, comment, replica, user. The exported heading row follows the same
+				// order.
 				String[] nodeDetails ={
 										nodePath,
 										nodeType, 
@@ -472,14 +502,115 @@
 										replicaName,
 										coUser
 										  };				
-				System.Collections.ArrayList tempElem = new System.Collections.ArrayList(nodeDetails);
-
-				iListResults.Add(tempElem);
-				// The row object's IUnknown pointer is passed to Watch with the shared listener
-				// cookie; the cast goes through int, so the pointer value must fit in 32 bits.
-				uint pUnk = (uint)(int) System.Runtime.InteropServices.Marshal.GetIUnknownForObject(tempElem);
-				pEl.Watch(ccServices.ListenerCookie, pUnk);
-			}
+				// Rows outside the requested states are skipped after GetNext, so the walk still
+				// covers nCount items; a filter of 0 keeps every row.
+				if(stateFilter!=0 && (rowKind & stateFilter)==0)
+					continue;
+				if(iListResults!=null)
+				{
+					System.Collections.ArrayList tempElem = new System.Collections.ArrayList(nodeDetails);
+
+					iListResults.Add(tempElem);
+					// The row object's IUnknown pointer is passed to Watch with the shared listener
+					// cookie; the cast goes through int, so the pointer value must fit in 32 bits.
+					uint pUnk = (uint)(int) System.Runtime.InteropServices.Marshal.GetIUnknownForObject(tempElem);
+					pEl.Watch(ccServices.ListenerCookie, pUnk);
+				}
+				if(writer!=null)
+					writer.WriteLine(joinFields(nodeDetails, separator));
+				rowCount++;
+			}
+			return rowCount;
+		}
+
+		/// <summary>
+		/// Heading row for exported results, in the column order of the rows built by collectRows.
+		/// </summary>
+		private static readonly String[] exportHeadings = {
+										"Path",
+										"Type",
+										"State",
+										"Activity",
+										"View Tag",
+										"Checkout Time",
+										"Predecessor",
+										"Comment",
+										"Replica",
+										"User"
+										  };
+
+		/// <summary>
+		/// Writes the results of the last search to a delimited text file
+		/// </summary>
+		/// <param name="filePath">The file to create; an existing file is overwritten</param>
+		/// <param name="separator">The character written between columns, for example a tab or a comma</param>
+		/// <param name="includeHeadings">Whether a heading row is written before the results</param>
+		/// <param name="stateFilter">VSI_SEARCH_TYPE bits naming the rows to keep, or 0 for every row</param>
+		/// <returns>The number of result rows written, or -1 if nothing could be written. If a
+		/// failure comes part-way, the rows already written stay in the file.</returns>
+		public int exportResults(string filePath, char separator, bool includeHeadings, int stateFilter)
+		{
+			CCServices ccServices = CCServices.GetClearCaseServices;
+			// Like importToIList this reads the list stored by the last executeSearch; without a
+			// list or a file name there is nothing to write.
+			if(ccServices.CacheElemList==null || filePath==null || filePath.Trim().Equals(""))
+				return -1;
+			// A separator that is itself a quote or a line break would make the rows unreadable.
+			if(separator=='"' || separator=='\r' || separator=='\n')
+				return -1;
+			StreamWriter writer=null;
+			int rowCount=-1;
+			try
+			{
+				// UTF-8 keeps paths, comments and the localised state texts intact.
+				writer=new StreamWriter(filePath.Trim(), false, Encoding.UTF8);
+				if(includeHeadings)
+					writer.WriteLine(joinFields(exportHeadings, separator));
+				rowCount=collectRows(null, writer, separator, stateFilter);
+			}
+			catch(Exception ex)
+			{
+				rowCount=-1;
+			}
+			finally
+			{
+				if(writer!=null)
+					writer.Close();
+			}
+			return rowCount;
+		}
+
+		/// <summary>
+		/// Joins the columns of one row with the separator. A value holding the separator, a quote
+		/// or a line break is wrapped in quotes with its own quotes doubled, so comments and paths
+		/// that contain the separator still read back as one column.
+		/// </summary>
+		/// <param name="fields">The column values</param>
+		/// <param name="separator">The column separator</param>
+		/// <returns>The delimited line, without a line break</returns>
+		private static string joinFields(String[] fields, char separator)
+		{
+			StringBuilder line = new StringBuilder();
+			for(int i=0;i<fields.Length;i++)
+			{
+				if(i>0)
+					line.Append(separator);
+				String field = fields[i];
+				// A COM out string such as the comment can come back null; it becomes an empty
+				// column.
+				if(field == null)
+					field = "";
+				if(field.IndexOf(separator)>=0 || field.IndexOf('"')>=0 ||
+					field.IndexOf('\r')>=0 || field.IndexOf('\n')>=0)
+				{
+					line.Append('"');
+					line.Append(field.Replace("\"", "\"\""));
+					line.Append('"');
+				}
+				else
+					line.Append(field);
+			}
+			return line.ToString();
 		}
 
 		/// <summary>
